The property grid's Reset command is of little use on a network share. For the remote path it only blanks the text, even when the share was created with a real path. For the credentials and the auto-connect setting it has no usable value to go back to, and an untouched auto-connect setting is still marked as changed. Reset should return the remote path and auto-connect to the values the share was created with, and credentials to blank ones. The path and auto-connect should count as changed only when they differ from those values. Copies of a share should behave the same way, and rows that depend on the path should follow a reset.

The three settings a user can edit on a share, RemoteName, Credentials and AutoConnect, all carry DefaultValue(""). The framework's reflection-based property descriptor uses that attribute for two things: it compares the current value with it to decide whether the value counts as changed, and it writes the attribute's value back when the user picks Reset. An empty string is a reasonable neutral value for a path, but it is the wrong type for the other two.

AutoConnect shows this most clearly. The property is a bool, and neither true nor false ever equals "". The value therefore always counts as changed, so the grid emphasises it and offers Reset even on a share nobody has touched. Picking Reset then hands an empty string to a bool setter through reflection, which does not convert strings, so the call fails with an argument exception. Credentials has the same mismatch, because "" is not a LogonCredentials.

RemoteName has no type problem, only an unhelpful result. DetectedDeviceEthernet builds a share with five arguments, a device path and an auto-connect flag among them. If the user mistypes the path and resets it, the sensible answer is the path that came with the share. The attribute can only ever produce an empty one, because an attribute argument is a compile-time constant and knows nothing about the instance.

That rules out the smallest fix, which is to write DefaultValue(false) on AutoConnect and stop there. It cures the type mismatch, but it resets a share created with auto-connect on to off, and it leaves the path problem alone. The value to go back to belongs to each share, so the share has to remember it. I add two private fields, initialRemoteName and initialAutoConnect, and have both constructors that take arguments fill them from those arguments. The parameterless constructor needs no extra statement, since an empty path and false are already the field values.

To feed these into the grid I use the component model's own convention: a method named ShouldSerialize plus the property name answers whether the value differs, and a method named Reset plus the property name restores it. The descriptor finds them by name and accepts private ones, so the class gains no wider surface. The alternative is to override the descriptor's reset behaviour in GlobalizedPropertyDescriptor, but that type probably serves other objects too, and this need belongs to shares alone.

One detail matters here: the framework looks at DefaultValue first and consults the methods only when the attribute is absent. Adding the methods while leaving the attribute in place would change nothing, with no error to explain why. So the attribute has to go from all three properties. Their categories, labels, descriptions, editor and converter stay exactly as they are.

Take a share created with the path "\\srv\share" and auto-connect true, on which the user changes the path to "\\srv\shar" and turns auto-connect off. Under the present lines, Reset on the path gives "", and Reset on auto-connect tries to store "" in a bool and fails. Under the new lines the path returns to "\\srv\share" and auto-connect to true, after which both ShouldSerialize methods answer false and neither value is marked as changed any more.

The other example is a share from the parameterless constructor. Its starting path is "", so typing "\\srv\share" and resetting gives "" again, the same as today. Its auto-connect starts at false. At present false is compared with "" and counts as changed; with the new lines it is compared with false and does not. For such a share, that loss of emphasis is the one difference a user sees without resetting anything, and it is what the feature is meant to deliver.

Credentials needs a slightly different treatment. Neither constructor with arguments takes any, so the value a share is created with is a blank LogonCredentials, and ResetCredentials simply assigns a fresh one. I give it no ShouldSerialize companion, because I have no confirmed way to compare two LogonCredentials by value, and a wrong answer could disable Reset when it is needed. Without the companion the descriptor always allows the reset and keeps treating the value as changed, which is how the row is marked today. Replacing the instance rather than clearing it also avoids disturbing anyone who still holds the old object.

Resetting the path can turn an empty path into a real one or the reverse, and the visibility of Credentials, AutoConnect and Connected hangs on exactly that. Today the three SetPropertyIsBrowsable calls sit inside ManageBrowsableProps, which wants event arguments holding the selected objects. I do not want to depend on the grid raising its usual change notification after a reset, and I doubt that it always does. So I move the three calls into a small private method, ApplyBrowsableState, which ManageBrowsableProps calls first, and ResetRemoteName calls it as well and then refreshes the share's type information. The rule itself, a non-empty path, is unchanged, and ManageBrowsableProps keeps its signature, so the call from NetworkShareCollection works as before.

Copy has to carry the starting values too. NetworkShareCollectionEditor works through a cloned collection, so the share a user edits is probably a copy. If Copy ignored the new fields, the copy would keep whatever it had at construction and Reset would blank the path again, just where the feature is meant to be used. I take the source's starting values rather than its current ones, so a share that has already been edited still shows as changed in its copy and can still go back to where it began.

For the starting path I assign the string directly instead of calling String.Copy as the neighbouring imageKey line does. Strings are immutable, so nothing is shared in any harmful sense, and String.Copy throws on null, which is what the starting path holds if a share was created with a null path. The comparison in ShouldSerializeRemoteName uses the != operator for the same reason. It is ordinal, so a path differing only in case counts as changed, which is right for a field that shows what the user typed.

What still has to be checked is that GlobalizedPropertyDescriptor forwards CanResetValue, ResetValue and ShouldSerializeValue to the descriptor it wraps. It probably does, since the emphasis and Reset command would otherwise be governed by something other than these attributes. Nothing in the change breaks if it does not, but the grid would then not pick up the new behaviour, so I want this confirmed in the running grid.

A test should obtain the descriptors through TypeDescriptor and pin down a few facts. A share created with "\\srv\share" and true reports neither value as changed; after both are altered, ResetValue brings back precisely those two; a clone of the altered share resets to the same two values; ResetValue on Credentials leaves a new, blank object in place. One more case should start with a real path, empty it, run ManageBrowsableProps so the dependent rows are hidden, and then check that resetting the path makes them browsable again without a second call.

@@ -42,6 +42,13 @@
         /// sets the key to empty.
         /// </summary>
         private string imageKey = "Default";
+        /// <summary>
+        /// The remote path and auto-connect flag this share was created with. The grid's Reset
+        /// command goes back to them. Only the constructors and Copy change them, never the
+        /// property setters. The parameterless constructor leaves an empty path and false.
+        /// </summary>
+        private string initialRemoteName = String.Empty;
+        private bool initialAutoConnect;
 
         public LECNetworkShare()
         {
@@ -57,6 +64,9 @@
             this.connected = connected;
             this.autoConnect = autoConnect;
 
+            initialRemoteName = remoteName;
+            initialAutoConnect = autoConnect;
+
             displayImage = image;
             imageKey = key;
         }
@@ -72,6 +82,9 @@
             this.remoteName = remoteName;
             this.connected = connected;
             this.autoConnect = autoConnect;
+
+            initialRemoteName = remoteName;
+            initialAutoConnect = autoConnect;
 
             displayImage = null;
             imageKey = String.Empty;
@@ -144,7 +157,6 @@
         MergablePropertyAttribute(false),
         Browsable(true),
         ReadOnly(false),
-        DefaultValue(""),
         Editor(typeof(NetworkSharePathEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [DisplayName("4210"), Description("4210")]
         public string RemoteName
@@ -166,8 +178,7 @@
         [GlobalizedCategory("CAT1,4291"),
         MergablePropertyAttribute(false),
         Browsable(true),
-        ReadOnly(false),
-        DefaultValue("")]
+        ReadOnly(false)]
         [DisplayName("3280"), Description("3280")]
         public LogonCredentials Credentials
         {
@@ -185,7 +196,6 @@
         MergablePropertyAttribute(false),
         Browsable(true),
         ReadOnly(false),
-        DefaultValue(""),
         TypeConverter(typeof(BooleanYesNoConverter))]
         [DisplayName("4211"), Description("4211")]
         public bool AutoConnect
@@ -231,11 +241,62 @@
                 return imageKey;
             }
         }
+        #region Reset
+        // The component model finds the methods in this region by name: ShouldSerialize plus the
+        // property name tells whether the value counts as changed, and Reset plus the property name
+        // restores it. They are consulted only for properties without a DefaultValue attribute, so
+        // RemoteName, Credentials and AutoConnect must not carry one.
+
+        /// <summary>
+        /// True when the remote path differs from the one the share was created with. For example,
+        /// a share created with "\\srv\share" gives false until the path is edited.
+        /// </summary>
+        private bool ShouldSerializeRemoteName()
+        {
+            return remoteName != initialRemoteName;
+        }
+        /// <summary>
+        /// Puts back the remote path the share was created with. The path may become empty or
+        /// non-empty by this, so the properties that depend on it are shown or hidden right away.
+        /// </summary>
+        private void ResetRemoteName()
+        {
+            remoteName = initialRemoteName;
+
+            ApplyBrowsableState();
+            TypeDescriptor.Refresh(this);
+        }
+        /// <summary>
+        /// Every share is created with blank credentials, so a reset assigns a new blank instance
+        /// and leaves the old one untouched for anyone who still holds it. There is no matching
+        /// ShouldSerialize method, which means that the reset is always available.
+        /// </summary>
+        private void ResetCredentials()
+        {
+            credentials = new LogonCredentials();
+        }
+        /// <summary>
+        /// True when the auto-connect flag differs from the one the share was created with.
+        /// </summary>
+        private bool ShouldSerializeAutoConnect()
+        {
+            return autoConnect != initialAutoConnect;
+        }
+        /// <summary>
+        /// Puts back the auto-connect flag the share was created with.
+        /// </summary>
+        private void ResetAutoConnect()
+        {
+            autoConnect = initialAutoConnect;
+        }
+        #endregion Reset
+
         #region Copy
         /// <summary>
         /// Copies each field into new string, credential and image instances, so the two shares
         /// share no mutable objects. If the source has no image, this share keeps its own current
-        /// image.
+        /// image. The values that a reset goes back to are taken from the source as well, so a copy
+        /// of an edited share can still return to where the source began.
         /// </summary>
         internal void Copy(LECNetworkShare obj)
         {
@@ -249,6 +310,9 @@
             if (null != obj.displayImage)
                 displayImage = (Bitmap)obj.displayImage.Clone();
             imageKey = String.Copy(obj.imageKey);
+            // Assigned directly, because String.Copy would throw for a share created with a null path.
+            initialRemoteName = obj.initialRemoteName;
+            initialAutoConnect = obj.initialAutoConnect;
         }
         /// <summary>
         /// The parameterless constructor gives the copy its own descriptor collection before Copy
@@ -268,11 +332,22 @@
         /// non-empty. For example, with remoteName "" all three are hidden, and with "\\srv\share"
         /// all three are shown.
         /// </summary>
+        private void ApplyBrowsableState()
+        {
+            bool hasRemotePath = !remoteName.Equals(String.Empty);
+
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Credentials", hasRemotePath, ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("AutoConnect", hasRemotePath, ref instanceProperties);
+            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Connected", hasRemotePath, ref instanceProperties);
+        }
+        /// <summary>
+        /// Shows or hides the properties that depend on the remote path, then refreshes the type
+        /// information of the selection. ResetRemoteName does the same for this share alone,
+        /// because it has no event arguments to work from.
+        /// </summary>
         internal void ManageBrowsableProps(LECPropertyEventArgs e)
         {
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Credentials", !remoteName.Equals(String.Empty), ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("AutoConnect", !remoteName.Equals(String.Empty), ref instanceProperties);
-            GlobalizedPropertyDescriptor.SetPropertyIsBrowsable("Connected", !remoteName.Equals(String.Empty), ref instanceProperties);
+            ApplyBrowsableState();
 
             // Both the first selected object and this share are refreshed so the grid reads the
             // changed descriptors again. e.selectedObjects must hold at least one element.
